Screen placement ignores the camera it is told to place for. It always measures against the full screen, so with a split-screen or inset camera an object meant for that camera's upper left lands in the corner of the whole screen, possibly outside the camera's view. The depth is also just a difference in world z, so with a rotated camera, such as one looking down −z, objects end up at the wrong distance or behind it. Placement should work within the rendering camera's own viewport and depth, with identical results for ordinary full-screen cameras.

Today DoScreenPlacement builds a screen point for each of the nine ScreenPosition cases from Screen.width and Screen.height. It turns that point into a world position with renderingCamera.ScreenToWorldPoint. The depth it passes is camToObject, computed as -renderingCamera.transform.position.z + target.position.z. Every overload that takes a Camera forwards it here. So the caller already says which camera it means, but only the final projection uses it. The pixel arithmetic always assumes the camera fills the whole screen.

That assumption breaks as soon as the camera's viewport rect is not the full screen. Take a 1920 by 1080 screen and a camera whose rect covers the right half, so its pixel area runs from x 960 to 1920. UpperLeft with pixelsFromEdge (20, 20) produces the screen point (20, 1060). That point is well outside this camera's area. ScreenToWorldPoint happily extrapolates it, so the object is placed somewhere the camera never draws. Middle gives x 960, which is the left border of that camera's area, not its centre. Only the right-edge cases happen to come out right, because this camera's right edge coincides with the screen's.

The depth has a separate problem. Subtracting world z values only equals the distance along the view direction when the camera looks straight down +z. ScreenToWorldPoint interprets the z of its argument as distance along the camera's forward axis. Consider a camera at z 10 that is turned around to look down −z at an object at z 0. The present formula gives -10 + 0 = -10. That is a point ten units behind the camera, so the object is mirrored away from where it should be. For any tilted camera the value is simply some unrelated number, and the object leaves its plane.

The fix for the area is to measure against renderingCamera.pixelRect instead of the screen. pixelRect is the rectangle, in screen pixels, that the camera renders into. ScreenToWorldPoint works in the same screen-pixel space, so points taken from that rectangle project correctly without further conversion. For a full-screen camera, pixelRect is (0, 0, Screen.width, Screen.height). So xMin and yMin are 0, and xMax and yMax are the screen size, which gives the existing numbers back.

The fix for depth is the dot product of the camera-to-object vector with cameraTransform.forward. For the usual camera at z -10 facing +z and an object at z 0, this gives 10, exactly what the present formula gives. For the reversed camera above, it gives 10 instead of -10, so the object stays in front of the camera at its current distance. This is also what the existing comment promises when it says the depth is chosen so the result keeps the object's z. The new computation actually does that for any orientation.

I could keep the switch as it is and just swap Screen.width for area values in all nine lines. But each line then repeats the same row and column logic with a different rectangle expression. The sign conventions are the one subtle part of this method, and they would again be spread over nine long lines. Instead, I split the work along the grid the enum describes. HorizontalPixel decides the column: left, middle or right. VerticalPixel decides the row: upper, middle or lower. Each returns one coordinate inside the area. The method then assembles a single screen point and projects it once. The comments that document the pixel conventions move into these two helpers, next to the code they describe.

Those conventions must stay exactly as they are, because callers already pass offsets tuned to them. In the left column the offset is added to xMin. In the right column it is subtracted from xMax, so a positive x moves inward. In the middle column it is added after the centre, shifting right of centre. In the upper row the offset is subtracted from yMax. In the lower row it is added to yMin. In the middle row it is subtracted from the centre, so a positive y moves below the centre line. With a full-screen rect, each of these reduces to the old expression. For example, width 1920 and x 20 on the right still give 1900.

The centre needs care. The present code writes Screen.width / 2 with integer division, so width 1081 gives 540, not 540.5. pixelRect is a float rect, and plain division would shift every middle placement by half a pixel on odd-sized screens. I use Mathf.Floor(area.width / 2) and the same for the height. On a full-screen camera this reproduces the integer result exactly. For an inset camera the centre is xMin plus that floored half width.

Positions outside the nine enum values currently fall through the switch and leave thePosition at Vector3.zero, which is then assigned. I keep that explicitly with a range check on the enum that sets the position to Vector3.zero and returns. The check comes after the camera is read, so the old order stays. A null camera, which Camera.main can return, still throws before anything else happens. It now throws on renderingCamera.pixelRect rather than on renderingCamera.transform. The comment in the first GameObject overload names the member it throws on, so I reword it.

With the column helper returning the middle value as its default branch, that default only ever sees the three middle-column values. Anything invalid has already returned. The same holds for the row helper, where the middle row is its default.

Orthographic cameras behave the same way in both respects. ScreenToWorldPoint still uses the z argument as distance along forward. The pixel area still maps onto the orthographic view, so nothing special is needed there. An object that is already behind the camera now gets a negative depth that honestly reflects that, rather than one determined by world z. That matches what the camera sees.

The class summary and the summary of DoScreenPlacement both speak of the current screen resolution. After this change that is only true for a full-screen camera. I reword both to say that placement happens within the rendering camera's part of the screen. The usage example in the class summary stays valid, since it describes the full-screen case.

A caller like the menu test places a sign at UpperRight with an explicit camera. Presumably that camera is full screen and faces +z, so its result is unchanged. pixelRect equals the screen, xMax minus 0 is Screen.width, yMax is Screen.height, and the depth is the same z difference.

Tests should pin down four things. First, a full-screen camera at z -10 facing +z gives the same world positions as before for all nine placements, including an odd screen width for the middle column. Second, a camera with rect (0.5, 0, 0.5, 1) on a 1920 by 1080 screen places UpperLeft with (20, 20) at screen x 980 instead of 20, and Middle at x 1440 instead of 960, while UpperRight stays at 1900. Third, a camera at z 10 rotated to face −z keeps an object at z 0 in front of it at depth 10. Fourth, an out-of-range cast enum value still puts the object at the origin.

@@ -43,8 +43,9 @@
 }
 
 /// <summary>
-/// Allows to more conveniently position an object for the *current* screen resolution,
-/// while taking the difference between world and screen coordinates into account.
+/// Allows to more conveniently position an object within the part of the screen the rendering camera
+/// draws to (the whole screen for a full screen camera, its viewport for split screen or inset cameras),
+/// while taking the difference between world and screen coordinates and the camera's orientation into account.
 /// 
 /// Instead of writing a complicated (difficult to read) code like that:
 /// <c>someObject.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -Camera.main.transform.position.z + someObject.position.z) - new Vector3(20, 20, 0);</c>
@@ -63,7 +64,7 @@
     /// <param name="position">Defines where the object should be placed.</param>
     public static void ScreenPlacement(this GameObject target, ScreenPosition position) {
         // Camera.main is null when no camera is tagged MainCamera, and DoScreenPlacement then
-        // throws on renderingCamera.transform.
+        // throws on renderingCamera.pixelRect.
         DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
     }
 
@@ -142,64 +143,88 @@
     }
 
     /// <summary>
-    /// Positions an object for the *current* screen resolution.
-    /// While taking the difference between world and screen coordinates into account.
+    /// Positions an object within the pixel area the rendering camera draws to.
+    /// While taking the difference between world and screen coordinates and the camera's orientation into account.
     /// </summary>
     /// <param name="target">The <see cref="Transform"/> of the object to be placed.</param>
     /// <param name="position">Defines where the object should be placed.</param>
     /// <param name="pixelsFromEdge">Amount of pixels to move the object from the defined screen edge.</param>
     /// <param name="renderingCamera">The camera the object will be placed for.</param>
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-        // Stays at the world origin if position is outside the nine cases. camToObject is the z
-        // distance from camera to object, passed as depth so the result keeps the object's z: for
-        // a camera facing +z at z -10 and an object at z 0, depth is 10.
-        Vector3 thePosition = Vector3.zero;
+        // The part of the screen this camera renders to, in pixels. A full screen camera covers
+        // (0, 0, Screen.width, Screen.height); split screen or inset cameras only cover their own viewport.
+        Rect area = renderingCamera.pixelRect;
         // this is the fun part - we get the world coordinate of our desired object to avoid having to deal with world/screen coordinate difference later.
-        float camToObject = -renderingCamera.transform.position.z + target.position.z;
-
-        // figure out where we want our object to be placed on screen
+        // camToObject is the distance from camera to object along the camera's view direction, passed as depth so the
+        // object stays in its plane: for a camera at z -10 facing +z and an object at z 0, depth is 10.
+        Transform cameraTransform = renderingCamera.transform;
+        float camToObject = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+        // Stays at the world origin if position is outside the nine cases.
+        if (position < ScreenPosition.UpperLeft || position > ScreenPosition.LowerRight) {
+            target.transform.position = Vector3.zero;
+            return;
+        }
+
+        // figure out where we want our object to be placed within the camera's area
         // then calculate the position for the object (again, taking into account the difference between world and screen coordinates).
+        Vector3 screenPoint = new Vector3(HorizontalPixel(position, area, pixelsFromEdge.x), VerticalPixel(position, area, pixelsFromEdge.y), camToObject);
+
+        // finally set the object's position on screen
+        target.transform.position = renderingCamera.ScreenToWorldPoint(screenPoint);
+    }
+
+    /// <summary>
+    /// Calculates the screen x coordinate of a placement inside the camera's pixel area.
+    /// </summary>
+    /// <param name="position">One of the nine defined placements.</param>
+    /// <param name="area">The pixel area the camera renders to.</param>
+    /// <param name="offset">Horizontal amount of pixels to move the object.</param>
+    private static float HorizontalPixel(ScreenPosition position, Rect area, float offset) {
+        switch (position)
+        {
+            // Left-hand placements move right from the left edge of the area.
+            case ScreenPosition.UpperLeft:
+            case ScreenPosition.Left:
+            case ScreenPosition.LowerLeft:
+                return area.xMin + offset;
+            // Right-hand placements subtract the offset, so a positive x moves inward from
+            // the right edge: width 1920 and x 20 give 1900.
+            case ScreenPosition.UpperRight:
+            case ScreenPosition.Right:
+            case ScreenPosition.LowerRight:
+                return area.xMax - offset;
+            // The centre is rounded down to a whole pixel, so width 1081 gives 540. Middle columns add
+            // the offset, shifting right of centre rather than inward from an edge.
+            default:
+                return area.xMin + Mathf.Floor(area.width / 2) + offset;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the screen y coordinate of a placement inside the camera's pixel area.
+    /// </summary>
+    /// <param name="position">One of the nine defined placements.</param>
+    /// <param name="area">The pixel area the camera renders to.</param>
+    /// <param name="offset">Vertical amount of pixels to move the object.</param>
+    private static float VerticalPixel(ScreenPosition position, Rect area, float offset) {
         switch (position)
         {
             // Screen coordinates start at the bottom-left, so upper placements subtract
-            // pixelsFromEdge.y from Screen.height: height 1080 and y 20 give 1060.
+            // the offset from the top of the area: height 1080 and y 20 give 1060.
             case ScreenPosition.UpperLeft:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, camToObject));
-                break;
-            // Screen.width / 2 is integer division, so width 1081 gives 540. Middle columns add
-            // pixelsFromEdge.x, shifting right of centre rather than inward from an edge.
             case ScreenPosition.UpperMiddle:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, camToObject));
-                break;
-            // Right-hand placements subtract pixelsFromEdge.x, so a positive x moves inward from
-            // the right edge: width 1920 and x 20 give 1900.
             case ScreenPosition.UpperRight:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, camToObject));
-                break;
-            // Middle rows subtract pixelsFromEdge.y, so a positive y moves the object below the
+                return area.yMax - offset;
+            // Lower placements use the offset as is, moving up from the bottom edge.
+            case ScreenPosition.LowerLeft:
+            case ScreenPosition.LowerMiddle:
+            case ScreenPosition.LowerRight:
+                return area.yMin + offset;
+            // Middle rows subtract the offset, so a positive y moves the object below the
             // centre line, unlike the lower row where it moves up.
-            case ScreenPosition.Left:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, camToObject));
-                break;
-            case ScreenPosition.Middle:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, camToObject));
-                break;
-            case ScreenPosition.Right:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, camToObject));
-                break;
-            // Lower placements use pixelsFromEdge.y as is, moving up from the bottom edge.
-            case ScreenPosition.LowerLeft:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, camToObject));
-                break;
-            case ScreenPosition.LowerMiddle:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, camToObject));
-                break;
-            case ScreenPosition.LowerRight:
-                thePosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, camToObject));
-                break;
+            default:
+                return area.yMin + Mathf.Floor(area.height / 2) - offset;
         }
-
-        // finally set the object's position on screen
-        target.transform.position = thePosition;
     }
 }
